The guild soul order item in chat spells out several of its display rules twice. The offered soul and the wanted soul each carry their own copy of the icon and owned-amount logic. The progress bar and its text each work out the exchanged amount for themselves, and the accept button's grey state and enabled state are written as two opposite conditions. A later correction could easily reach one copy and miss the other, leaving the item contradicting itself. Each rule should be stated once, with everything the player sees and can press staying exactly as it is today.

The item's start-up code does simple work, but it says the same things more than once. The clearest case is the pair of bindings for `YesButton/SoulTo/Image` and `SoulFrom/Image`. Both look the kind up in `StaticData.ms_itemInfoDic`, build the sprite name from `"1"` and the second character of `strIcon`, and write message 809 followed by the owned count into a label. Only three things differ: the sprite path, the label path and the name of the order field being watched.

That is exactly the shape of a method with three string parameters. I want a private `RespondSoulKind` that takes the image path, the owned-label path and the field name, and registers the same callback. Its two calls then read as a statement of which part of the prefab follows which side of the trade. `RespondData` already receives the field through `orderMdl.toKind.Name` and `orderMdl.fromKind.Name`, so passing that name along needs nothing new from the base class. Those `Name` members are probably plain strings, since the accept-button binding passes the literal `"changeUidList"` in the same role.

The second repetition is arithmetic. The bar callback computes the total minus the remaining count times `soulConsume`, stores it in `shengyu`, and divides by the total. The text callback writes the same subtraction out again inside `string.Format`. The two must agree, because the text sits under the bar and describes it. I would give the amount a name, `GetSoulExchanged`, taking the remaining count, and let both callbacks use it. It belongs beside `soulConsume`, which it relies on.

The existing comment supplies a good example to check. With `totalCount` 5, `soulConsume` 10 and `remainCount` 2, the total is 50. Today `shengyu` becomes 50 - 20 = 30 as a float, and 30 / 50 puts 0.6 on the bar, while the text formats 30/50. After the change `GetSoulExchanged(2)` returns the integer 30, the bar divides it by 50 to give 0.6, and the text is still 30/50. The comment therefore stays true as written.

One detail there is easy to get wrong. The present code gets a fractional result only because `shengyu` is declared as a float. The new method returns an int, which the text needs, so the bar has to cast before dividing. Without the cast, 30 / 50 would be integer division and the bar would sit at 0 until the order was complete. The cast also preserves the odd case of a zero total: it remains a float division that yields NaN, not an integer division that throws. I don't want to decide here what a zero total should look like.

The third place is the accept button. `isHave` is a comparison followed by `? true : false`, which adds nothing. Then `Gray` receives `!isHave || isSame` and `isEnabled` receives `isHave && !isSame`. These are exact opposites, but the reader has to apply De Morgan's law to see it. A single `canAccept`, holding `isHave && !isSame`, makes the relation plain: the sprite is grey when it is false and the button is enabled when it is true.

Take a player who owns 12 of the target soul with a price of 10 and who is already in the order's list. Now `isHave` and `isSame` are both true, so `Gray` is true and `isEnabled` is false. With the new lines `canAccept` is false and both properties get the same values. A player who owns exactly 10 and is not in the list passes the `>=` comparison, so the button is enabled and not grey either way.

I considered going further and replacing the `Find(...) != 0` test with something more direct. I'm leaving it alone. It treats a user ID of 0 as never present, and a different list method could answer otherwise for that value. That would be a change of behaviour, however small, and this work is meant to have none. I also thought of merging the bar and text bindings into one callback, but each is bound to its own target component, and sharing the amount is enough to keep them consistent.

The remaining noise is the repeated `MGUtility.GetCompt<UILabel>(gameObject, ...)` followed by an assignment to `.text`. It occurs for the two button captions, the price and the owned amounts. A small `SetLabelText` taking a path and a text covers all of them and keeps the shared icon callback short. I keep the message numbers 157, 804 and 809 and every path string as they are, because the paths have to match the prefab.

Ordering matters slightly, since `RespondData` may well call back at registration. The price label is still set first, then the wanted soul is bound, then the offered one, so any immediate callbacks run in today's sequence. When a kind is missing from the dictionary, neither the sprite nor the label is touched, as now. Outside the class, the chat list uses `RES_PATH` and other code finds the component by its type. Neither is affected, and all the new members are private.

A test should pin what is displayed, not the helpers. Worth covering are an order with different wanted and offered kinds, to prove the two sides aren't crossed, and a remaining count of 2 out of 5 at price 10, checking both 0.6 and 30/50. For the button, I would cover the four combinations of having enough soul and already being in the list, asserting each time that the grey state is the opposite of the enabled state.

@@ -23,8 +23,8 @@
     protected override void OnSafeStart()
     {
         // 初始化界面
-        MGUtility.GetCompt<UILabel>(gameObject, "YesButton/Label").text = MessageManager.Instance.GetMessageInfo(157);
-        MGUtility.GetCompt<UILabel>(gameObject, "CancelButton/Label").text = MessageManager.Instance.GetMessageInfo(804);
+        SetLabelText("YesButton/Label", MessageManager.Instance.GetMessageInfo(157));
+        SetLabelText("CancelButton/Label", MessageManager.Instance.GetMessageInfo(804));
         RespondButtonClick("YesButton", (GameObject go) =>
         {
             Singleton<NetSender>.Instance.C2S_GUILD_CHANGE_SOUL(orderMdl.uid.Value);
@@ -43,11 +43,12 @@
 
             // The player has enough when they own at least one trade's worth of the order's target
             // item; this check is rerun only when changeUidList changes.
-            bool isHave = Globals.Instance.m_Items.getItemNum(orderMdl.toKind.Value) >= soulConsume ? true : false;
+            bool isHave = Globals.Instance.m_Items.getItemNum(orderMdl.toKind.Value) >= soulConsume;
+            bool canAccept = isHave && !isSame;
 
             // 判断花费与当前玩家拥有的魂是否足够
-            MGUtility.GetCompt<UISprite>(gameObject, "YesButton").Gray = !isHave || isSame;
-            MGUtility.GetCompt<UIButton>(gameObject, "YesButton").isEnabled = isHave && !isSame;
+            MGUtility.GetCompt<UISprite>(gameObject, "YesButton").Gray = !canAccept;
+            MGUtility.GetCompt<UIButton>(gameObject, "YesButton").isEnabled = canAccept;
         });
 
         // The accept button is hidden on the player's own order, and CancelButton is hidden in
@@ -56,26 +57,9 @@
         MGUtility.GetObj(gameObject, "YesButton").SetActive(!myOrder);
         MGUtility.GetObj(gameObject, "CancelButton").SetActive(false);
 
-        MGUtility.GetCompt<UILabel>(gameObject, "YesButton/SoulTo/PriceLabel").text = soulConsume.ToString();
-        RespondData<UISprite>("YesButton/SoulTo/Image", orderMdl, orderMdl.toKind.Name, (args) =>
-        {
-            ItemInfo itemInfo;
-            if (StaticData.ms_itemInfoDic.TryGetValue((int)args.updateData.Value, out itemInfo))
-            {
-                args.target.spriteName = "1" + itemInfo.strIcon[1];
-                MGUtility.GetCompt<UILabel>(gameObject, "YesButton/HaveNeed").text = MessageManager.Instance.GetMessageInfo(809) + Globals.Instance.m_Items.getItemNum(itemInfo.nID).ToString();
-            }
-        });
-
-        RespondData<UISprite>("SoulFrom/Image", orderMdl, orderMdl.fromKind.Name, (args) =>
-        {
-            ItemInfo itemInfo;
-            if (StaticData.ms_itemInfoDic.TryGetValue((int)args.updateData.Value, out itemInfo))
-            {
-                args.target.spriteName = "1" + itemInfo.strIcon[1];
-                MGUtility.GetCompt<UILabel>(gameObject, "SoulFrom/HaveNow").text = MessageManager.Instance.GetMessageInfo(809) + Globals.Instance.m_Items.getItemNum(itemInfo.nID).ToString();
-            }
-        });
+        SetLabelText("YesButton/SoulTo/PriceLabel", soulConsume.ToString());
+        RespondSoulKind("YesButton/SoulTo/Image", "YesButton/HaveNeed", orderMdl.toKind.Name);
+        RespondSoulKind("SoulFrom/Image", "SoulFrom/HaveNow", orderMdl.fromKind.Name);
 
         RespondData<UILabel>("TitleText", orderMdl, orderMdl.username.Name, (args) =>
         {
@@ -86,13 +70,11 @@
         {
             // For example, with totalCount 5, soulConsume 10 and remainCount 2, soulTotal is 50;
             // the bar shows (50 - 20) / 50 = 0.6 and the text below reads 30/50.
-            float shengyu = this.soulTotal - (int)args.updateData.Value * soulConsume;
-            float shengyuliang = shengyu / this.soulTotal;
-            args.target.value = shengyuliang;
+            args.target.value = (float)GetSoulExchanged((int)args.updateData.Value) / this.soulTotal;
         });
         RespondData<UILabel>("OwnProgressBar/Text", orderMdl, orderMdl.remainCount.Name, (args) =>
         {
-            args.target.text = string.Format("{0}/{1}", this.soulTotal - (int)args.updateData.Value * soulConsume, this.soulTotal);
+            args.target.text = string.Format("{0}/{1}", GetSoulExchanged((int)args.updateData.Value), this.soulTotal);
         });      
     }
 
@@ -102,4 +84,34 @@
     /// </summary>
     int soulTotal { get { return orderMdl.totalCount.Value * soulConsume; } }
     int soulConsume { get { return GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_TRADE_SOUL_AMOUNT_ONCE); } }
+
+    /// <summary>
+    /// Soul amount already exchanged when remainCount trades of the order are still open.
+    /// </summary>
+    int GetSoulExchanged(int remainCount)
+    {
+        return soulTotal - remainCount * soulConsume;
+    }
+
+    /// <summary>
+    /// Binds a soul icon, and the label with the amount the player owns of that soul, to one of
+    /// the order's kind fields.
+    /// </summary>
+    void RespondSoulKind(string imagePath, string ownedPath, string kindName)
+    {
+        RespondData<UISprite>(imagePath, orderMdl, kindName, (args) =>
+        {
+            ItemInfo itemInfo;
+            if (StaticData.ms_itemInfoDic.TryGetValue((int)args.updateData.Value, out itemInfo))
+            {
+                args.target.spriteName = "1" + itemInfo.strIcon[1];
+                SetLabelText(ownedPath, MessageManager.Instance.GetMessageInfo(809) + Globals.Instance.m_Items.getItemNum(itemInfo.nID).ToString());
+            }
+        });
+    }
+
+    void SetLabelText(string path, string text)
+    {
+        MGUtility.GetCompt<UILabel>(gameObject, path).text = text;
+    }
 }
